The tooltip's layout code uses GravityFlags for two different things: the side of the anchor the popup takes, and the way the arrow points. The two agree for above and below but are opposite for left and right, and the switches that read the value let a bare default stand for one or more sides. That makes the placement code easy to misread and easy to break. Make the side the tooltip takes explicit and distinct from the arrow's direction, with every side named where it matters. Positions, arrows and the public builder must stay exactly as they are.

The layout code works out one fact first, which side of the anchor the popup goes on, and derives everything else from it: the arrow's direction, the order of bubble and arrow, the popup's corner. Today that fact travels as a GravityFlags value called gravity, returned by ResolveGravity. The type is much wider than the fact. ResolveGravity only ever returns Top, Bottom, Left or Right, but nothing in its signature says so, and a reader of ArrangeContent has to go back and check.

The second difficulty is that the same type also describes the arrow. ArrowDrawable takes a GravityFlags too, and its meaning differs: as the existing comment explains, the tip is at the bottom for Top and at the top for Bottom, but at the named side for Left and Right. So a popup on the left needs a Right arrow, while a popup above needs a Top arrow. Two locals of one type, gravity and arrowDirection, agree in half the cases and are opposite in the other half. Passing the wrong one compiles without complaint.

The third is the default labels. In the arrow switch, default means above or below and simply copies the value across. In the position switch, default means right. The same word covers different sides a few dozen lines apart, and neither place says which. Someone changing one of them has to work out the remaining cases by elimination.

What I want is a small private type with exactly four values, Above, Below, Left and Right. I choose Above and Below rather than Top and Bottom on purpose: the popup's place is then described in words that the arrow's flag does not use, so Side.Above mapping to GravityFlags.Top reads as a translation and not as an identity. With separate types the compiler also refuses a side where an arrow direction is expected.

I consider keeping GravityFlags and only spelling out the missing labels. That would cure the defaults but leave the mix-up between side and arrow, which is the worse half. I also consider turning the configured gravity into a side as soon as the tooltip is built. That does not fully work, because when no side is given the choice depends on the anchor and the root rectangles, which are measured at layout time. A nullable side would be needed, and it would only move the question elsewhere. Resolving in one step, at the point where both rectangles are known, keeps it simple.

So mGravity stays a GravityFlags, since that is what the tooltip is configured with, and ResolveSide becomes the single border between the two vocabularies. Top gives Above, Bottom gives Below, Left and Start give Left, Right and End give Right. Everything else, including a combination such as Top with Left, still falls to the comparison of room. That default is a real one, because it stands for all the other gravities, so it stays. The comparison keeps its greater-or-equal, so equal room above and below still means below.

The arrow mapping goes into ArrowDirection, which takes a Side and returns the flag for the drawable. The comment about where ArrowDrawable puts the tip moves with it, because that is the one place where the odd rule matters. ArrangeContent then reads as a sequence: resolve the side, set the arrow, order the children, measure, place, clamp.

The position switch goes into CornerBeside, which returns the unclamped corner as a PointF. Today the switch assigns two locals declared ahead of it, and the definite assignment rule is what pushes one side into default. With a return in each case, all four sides can carry their own label, and a fifth, impossible value throws an ArgumentOutOfRangeException. ResolveSide cannot produce such a value, so the throw is never reached in practice; it exists so that a side added later and forgotten fails loudly and does not quietly appear on the right.

The anchor's centre is needed both for that corner and for the arrow's margin afterwards. Rather than pass two more floats around, I use CenterX and CenterY of RectF, which give half the sum of the opposite edges, the same value as the hand-written expressions. The clamping of x and y stays in ArrangeContent, before the arrow margin is computed, since the margin depends on the clamped corner and not on the raw one.

Take an anchor of left 100, top 400, right 200, bottom 440 in a root from 0, 0 to 1080, 1920, a measured popup of 300 by 120, an mMargin of 8 and an mArrowWidth of 32. With gravity End, the present lines resolve to GravityFlags.Right, turn the arrow to Left, and reach the position switch's default: x is 208 and y is 420 less 60, so 360. The top margin of the arrow is 420 less 360 less 16, which is 44. Under the new lines End becomes Side.Right, ArrowDirection gives Left, CornerBeside gives 208 and 360 from a case labelled Side.Right, and the margin is again 44.

With no gravity and the same rectangles, the room below is 1480 and the room above is 400, so the present code picks Bottom and the new code picks Side.Below. Both put the corner at x 0, since 150 less 150 is 0, and y 448, with a Bottom arrow and a left margin of 134. With gravity Left the raw x is 100 less 300 less 8, which is minus 208, and the clamp pulls it to 0 in both versions. That case matters because it shows that the clamp still has to run after the corner is returned.

For callers nothing changes. AndroidOnboardingItem and TapWordController go through the builder, show, dismiss, updateAnchorView and the dismiss listener, and none of those signatures is involved. Side is private to Tooltip, so it cannot leak into anyone's code. The cost is one small PointF per layout, which is negligible next to the measuring that happens at the same time.

A test should pin the whole table and not one side: for each of Top, Bottom, Left, Right, Start and End, the arrow direction, whether the bubble or the arrow comes first, and the final corner. It should add the no-gravity case with more room below, more room above and exactly equal room, and one anchor near the edge so that the clamp and the arrow margin are exercised together. Since these methods are private, such a test probably has to look at the popup's place and its children on a device.

The order of the children needs only its condition restated: bubble first for Side.Above and Side.Left, arrow first otherwise. I leave that as a plain if, because it is a two-way question and the comment above it already gives the reason. The vertical flag stays as well, since it answers the same kind of question for the orientation and the arrow's size, and it now reads as above or below, which is what it means.

@@ -22,6 +22,18 @@
             void onDismiss(bool dismissedByUser, Tooltip tooltip);
         }
 
+        /// <summary>
+        /// The side of the anchor the tooltip takes. Not to be confused with the GravityFlags that
+        /// ArrowDrawable wants; see ArrowDirection.
+        /// </summary>
+        private enum Side
+        {
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
         // Sizes in dp, turned into pixels with the screen density.
         private const float MarginDp = 4;
         private const float PaddingDp = 10;
@@ -257,21 +269,22 @@
         /// Without a side given (any gravity but Top, Bottom, Left, Right, Start, End) the tooltip
         /// goes below the anchor when there is at least as much room below as above, else above.
         /// </summary>
-        private GravityFlags ResolveGravity(RectF anchor, RectF root)
+        private Side ResolveSide(RectF anchor, RectF root)
         {
             switch (mGravity)
             {
                 case GravityFlags.Top:
+                    return Side.Above;
                 case GravityFlags.Bottom:
+                    return Side.Below;
                 case GravityFlags.Left:
+                case GravityFlags.Start:
+                    return Side.Left;
                 case GravityFlags.Right:
-                    return mGravity;
-                case GravityFlags.Start:
-                    return GravityFlags.Left;
                 case GravityFlags.End:
-                    return GravityFlags.Right;
+                    return Side.Right;
                 default:
-                    return root.Bottom - anchor.Bottom >= anchor.Top - root.Top ? GravityFlags.Bottom : GravityFlags.Top;
+                    return root.Bottom - anchor.Bottom >= anchor.Top - root.Top ? Side.Below : Side.Above;
             }
         }
 
@@ -284,25 +297,9 @@
         {
             var anchor = AnchorRectOnScreen();
             var root = TooltipUtils.calcRectOnScreen(mRootView);
-            var gravity = ResolveGravity(anchor, root);
-            var vertical = gravity == GravityFlags.Top || gravity == GravityFlags.Bottom;
-
-            // ArrowDrawable puts the tip at the bottom for Top and at the top for Bottom, and at
-            // the named side for Left and Right, so a tooltip on the left needs a Right arrow.
-            GravityFlags arrowDirection;
-            switch (gravity)
-            {
-                case GravityFlags.Left:
-                    arrowDirection = GravityFlags.Right;
-                    break;
-                case GravityFlags.Right:
-                    arrowDirection = GravityFlags.Left;
-                    break;
-                default:
-                    arrowDirection = gravity;
-                    break;
-            }
-            mArrowView.Background = new ArrowDrawable(mArrowColor, arrowDirection);
+            var side = ResolveSide(anchor, root);
+            var vertical = side == Side.Above || side == Side.Below;
+            mArrowView.Background = new ArrowDrawable(mArrowColor, ArrowDirection(side));
 
             var arrowParams = vertical
                 ? new LinearLayout.LayoutParams(mArrowWidth, mArrowHeight)
@@ -311,7 +308,7 @@
             mContentLayout.RemoveAllViews();
             mContentLayout.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
             // The arrow sits between the bubble and the anchor.
-            if (gravity == GravityFlags.Top || gravity == GravityFlags.Left)
+            if (side == Side.Above || side == Side.Left)
             {
                 mContentLayout.AddView(mContentView, contentParams);
                 mContentLayout.AddView(mArrowView, arrowParams);
@@ -330,42 +327,66 @@
             mPopupWindow.Width = width;
             mPopupWindow.Height = height;
 
-            var anchorCenterX = (anchor.Left + anchor.Right) / 2;
-            var anchorCenterY = (anchor.Top + anchor.Bottom) / 2;
-            float x, y;
-            switch (gravity)
-            {
-                case GravityFlags.Top:
-                    x = anchorCenterX - width / 2f;
-                    y = anchor.Top - height - mMargin;
-                    break;
-                case GravityFlags.Bottom:
-                    x = anchorCenterX - width / 2f;
-                    y = anchor.Bottom + mMargin;
-                    break;
-                case GravityFlags.Left:
-                    x = anchor.Left - width - mMargin;
-                    y = anchorCenterY - height / 2f;
-                    break;
+            var corner = CornerBeside(side, anchor, width, height);
+            var x = Clamp(corner.X, root.Left, root.Right - width);
+            var y = Clamp(corner.Y, root.Top, root.Bottom - height);
+
+            if (vertical)
+            {
+                arrowParams.LeftMargin = (int)Clamp(anchor.CenterX() - x - mArrowWidth / 2f, 0, width - mArrowWidth);
+            }
+            else
+            {
+                arrowParams.TopMargin = (int)Clamp(anchor.CenterY() - y - mArrowWidth / 2f, 0, height - mArrowWidth);
+            }
+            mArrowView.LayoutParameters = arrowParams;
+
+            return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// The direction ArrowDrawable needs for a tooltip on the given side. It puts the tip at the
+        /// bottom for Top and at the top for Bottom, but at the named side for Left and Right, so a
+        /// tooltip on the left needs a Right arrow.
+        /// </summary>
+        private static GravityFlags ArrowDirection(Side side)
+        {
+            switch (side)
+            {
+                case Side.Above:
+                    return GravityFlags.Top;
+                case Side.Below:
+                    return GravityFlags.Bottom;
+                case Side.Left:
+                    return GravityFlags.Right;
+                case Side.Right:
+                    return GravityFlags.Left;
                 default:
-                    x = anchor.Right + mMargin;
-                    y = anchorCenterY - height / 2f;
-                    break;
-            }
-            x = Clamp(x, root.Left, root.Right - width);
-            y = Clamp(y, root.Top, root.Bottom - height);
-
-            if (vertical)
-            {
-                arrowParams.LeftMargin = (int)Clamp(anchorCenterX - x - mArrowWidth / 2f, 0, width - mArrowWidth);
-            }
-            else
-            {
-                arrowParams.TopMargin = (int)Clamp(anchorCenterY - y - mArrowWidth / 2f, 0, height - mArrowWidth);
-            }
-            mArrowView.LayoutParameters = arrowParams;
-
-            return new Point((int)x, (int)y);
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// The top-left corner on the screen of a popup on the given side of the anchor, a margin
+        /// away from it and centred on it, before it is kept inside the root view.
+        /// </summary>
+        private PointF CornerBeside(Side side, RectF anchor, int width, int height)
+        {
+            var centeredX = anchor.CenterX() - width / 2f;
+            var centeredY = anchor.CenterY() - height / 2f;
+            switch (side)
+            {
+                case Side.Above:
+                    return new PointF(centeredX, anchor.Top - height - mMargin);
+                case Side.Below:
+                    return new PointF(centeredX, anchor.Bottom + mMargin);
+                case Side.Left:
+                    return new PointF(anchor.Left - width - mMargin, centeredY);
+                case Side.Right:
+                    return new PointF(anchor.Right + mMargin, centeredY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
         }
 
         /// <summary>
